Converting a list of strings to Guids silently drops every entry that cannot be parsed, so callers get a shorter list and cannot tell which values were bad. Let callers that want it obtain the rejected strings, while existing conversions keep their current results.

ListeStringVersListeGuid keeps an item only when Guid.TryParse accepts it, and nothing happens for the others. A caller can compare counts to learn that something was lost, but to find out which values were lost it has to parse everything a second time. That matters because such lists come from outside: the Delphi menu interop, for instance, turns its collaborator and client lists into ids through ChaineVersListeGuid, where a malformed id simply disappears.

I want the rejected strings available without disturbing anyone. Throwing on the first bad item would break callers that rely on the tolerant behaviour, so that is out. I prefer a second overload taking an ICollection<string> that the caller supplies and the conversion fills. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built separately could then fail to find the method. The one-argument form therefore stays and delegates with null, meaning that nobody is interested in the rejects. The loop exists only once, so both forms accept exactly the same strings.

Take a list holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "pas-un-guid". Today the result is one Guid and the second string leaves no trace. With the new overload and an empty collection, the result is the same single Guid and the collection holds "pas-un-guid". The one-argument call still returns just that Guid.

Rejects are added as they stand, in input order, and a null or empty item counts as a reject because TryParse refuses it. The collection is not cleared first, so a caller can accumulate over several lists; it must not be the input list itself, since that would be modified while being enumerated. The comment about silent dropping needs to follow the new behaviour. A test should pin down the mixed list above, the order of several rejects, and equal results from both forms.

@@ -44,16 +44,31 @@
         /// <returns>Une liste de Guid</returns>
         public static List<Guid> ListeStringVersListeGuid(List<string> chaines)
         {
+            return ListeStringVersListeGuid(chaines, null);
+        }
+
+        /// <summary>
+        /// Convertion d'une liste de chaines en liste de Guid, en relevant les chaines non convertibles
+        /// </summary>
+        /// <param name="chaines">Une liste de chaines</param>
+        /// <param name="chainesIgnorees">Reçoit les chaines non convertibles, null pour ne pas les relever</param>
+        /// <returns>Une liste de Guid</returns>
+        public static List<Guid> ListeStringVersListeGuid(List<string> chaines, ICollection<string> chainesIgnorees)
+        {
             List<Guid> listeGuids = new List<Guid>();
             Guid tmpGuid;
 
             foreach (string item in chaines)
             {
-                // Strings that cannot be parsed are dropped silently, so the result may be shorter
-                // than the input.
+                // Strings that cannot be parsed are left out, so the result may be shorter than
+                // the input. They are reported only when the caller supplies a collection.
                 if (Guid.TryParse(item, out tmpGuid))
                 {
                     listeGuids.Add(tmpGuid);
+                }
+                else if (chainesIgnorees != null)
+                {
+                    chainesIgnorees.Add(item);
                 }
             }
 
